The balance list cannot cope with amounts that carry decimals. If the server returns the unbusi amount as 100.00, building the item throws and the load yields no balances at all, and a hold amount sent as text fails the same way. A max amount of 0.00 is shown as that raw number, although a limit of zero is meant to read 无限制. Whole amounts written with decimals should load normally, and a zero limit should read 无限制 however the zero is written. Non-zero limits should keep the text they show today.

The row loop reads three amounts in three different ways. `hold_amount` goes to `Convert.ToInt32` as the raw cell value, `unbusi_amount` is turned into a string first and then converted, and `max_amount` is turned into a string and compared with the literal "0". All three are right only while the server writes amounts as bare integers. Once a value carries a scale, the integer conversion of text and the string comparison both stop working.

The `unbusi_amount` line is the most fragile. With a decimal cell holding 100.00, `ToString()` gives "100.00", and `Convert.ToInt32` on that string throws a FormatException because integer parsing accepts no decimal point. The same cell under `hold_amount` converts to 100, since the decimal is converted directly. If the cells arrive as text, both lines throw. Items are gathered in a local list inside the loop, so the exception abandons the rows already read as well, and one such cell costs the user the whole refresh.

The limit fails quietly instead. A decimal 0.00 becomes "0.00", which is not equal to "0", so the user sees "0.00" where the comment promises fixed text. That is worse than cosmetic: a reader would take it to mean nothing is allowed, when it means the opposite. Comparing the value as a number removes the dependence on how zero is spelled.

For the two integer amounts I want one small reader, `ReadQuantity`, used by both lines so that they cannot drift apart again. When the cell is not a string it calls `Convert.ToInt32` on the value, exactly what the hold line does now, so numeric columns keep their present result there. When it is a string, it parses to decimal and then converts to int. Simply dropping the `ToString()` from the unbusi line would be shorter, but it would leave text cells such as "100.00" failing on both lines, and I do not know from here which column types the reply uses.

Culture needs care. Text from a server should not be read by the user's regional settings, so I parse with the invariant culture. That is also why `ReadQuantity` must not call `ToString()` on a numeric cell: on a machine with a decimal comma, 100.00 would become "100,00" and be rejected. In `FormatLimit` I make an invariant string only for the zero test and still return `value.ToString()` for everything else, so "500" stays "500" and "500.00" stays "500.00". The accepted styles are the integer ones plus a decimal point; group separators remain invalid, as they are for the integer conversion today.

Some edges follow from this. A text amount with a real fraction, such as "100.5", becomes 100, because converting a decimal to int rounds halves to the even number; a decimal `hold_amount` already behaves that way, so the two forms agree. A blank limit does not parse as a number and is still shown blank. A blank text amount still throws a FormatException. A database null in `unbusi_amount` still throws too, but as an InvalidCastException, matching what the hold line does. I do not turn missing amounts into zero, since that would show a balance the server never gave.

The fixed text, the column names and the item properties stay as they are, and the comment about a limit of "0" has to say that any spelling of zero counts. The only new dependency is `System.Globalization`, for the number styles and the invariant culture.

A test should feed the callback a table with a decimal `unbusi_amount` of 100.00 and expect 100 rather than an exception, then repeat it with text cells for both integer amounts. For the limit it should check that "0", "0.00" and a decimal 0.00 all give 无限制, while "500" and an empty string come back unchanged. Running the decimal cases under a culture with a decimal comma would pin down the invariant handling.

@@ -6,6 +6,7 @@
 using HSUCF.WPF.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using COM.Model;
 using System.Windows;
@@ -20,6 +21,9 @@
 {
     internal class AccountBalanceViewModel : ViewModelBase
     {
+        // Amounts that arrive as text may carry decimals, such as "100.00"; group separators
+        // are not accepted.
+        private const NumberStyles AmountStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
         private List<App.Models.BalanceItem> accountBalances;
         private RelayCommand refreshCommand;
         public List<App.Models.BalanceItem> LstAccountBalance
@@ -56,6 +60,30 @@
             // Returns at once; the rows arrive later through OnAccountBalancesReceived.
             SendT2Msg.AsyncSendT2(305645, keys, values, OnAccountBalancesReceived, PrivirioConfig.T2Server, true, null);
         }
+        // Reads a whole amount from a cell that holds either a number or text.
+        private static int ReadQuantity(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToInt32(value);
+            }
+            // Convert.ToInt32 rejects text with a decimal point, so the text goes through decimal
+            // and is rounded the same way as a decimal cell.
+            return Convert.ToInt32(decimal.Parse(text, AmountStyles, CultureInfo.InvariantCulture));
+        }
+        // Gives the text shown for a limit; anything but zero keeps the text of the cell.
+        private static string FormatLimit(object value)
+        {
+            decimal limit;
+            // The invariant text serves the zero test only, so a decimal comma cannot defeat it.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out limit) && limit == 0)
+            {
+                return "无限制";
+            }
+            return value.ToString();
+        }
         private void OnAccountBalancesReceived(IT2ESBMessage message, DataTable table)
         {
             // A null or empty reply leaves the previous list on screen instead of clearing it.
@@ -66,14 +94,13 @@
                 {
                     DataRow row = table.Rows[i];
                     App.Models.BalanceItem item = new App.Models.BalanceItem();
-                    item.HoldAmount = Convert.ToInt32(row["hold_amount"]);
+                    item.HoldAmount = ReadQuantity(row["hold_amount"]);
                     item.TradeAccount = row["user_account"].ToString();
                     item.MarketID = row["market_no"].ToString();
-                    string MaxAmount = row["max_amount"].ToString();
-                    // A limit of "0" is shown as fixed text instead of a number, which is why
-                    // MaxAmount is a string; "500" stays "500".
-                    item.MaxAmount = MaxAmount == "0" ? "无限制" : MaxAmount;
-                    item.UnbusiAmount = Convert.ToInt32(row["unbusi_amount"].ToString());
+                    // A limit of zero, written "0" or "0.00", is shown as fixed text instead of a
+                    // number, which is why MaxAmount is a string; "500" stays "500".
+                    item.MaxAmount = FormatLimit(row["max_amount"]);
+                    item.UnbusiAmount = ReadQuantity(row["unbusi_amount"]);
                     items.Add(item);
                 }
                 // A new list instance is always assigned, so the setter's reference check passes
